Every call to the cloud login waits an extra 1.5 seconds after the activation request answers. That delay only exists for visual feedback. Logins that nobody watches, such as restoring a stored key, should be able to skip it. Interactive logins should keep today's behaviour.

Today LoginAsync always awaits Task.Delay(MillisecondsFakeDelay) once the activation POST returns, before it looks at the status code. The comment on the constant says this is deliberate: every login that gets an answer takes at least 1.5 seconds, so a spinner in the UI does not just flash. The cost is that the delay also hits calls where no user is waiting for a button. One caller passes a decrypted key into LoginAsync, which is probably the stored-key restore. That call stalls for the full 1500 ms on every success and every failure that gets an answer, for no benefit.

I add an optional parameter, applyUiDelay, which defaults to true, and guard the delay with it. An optional trailing parameter keeps every existing call site compiling, and each one still gets the delay, so interactive behaviour does not change. I considered lowering the constant or moving the delay so it overlaps the request. Both would change the feel of the interactive login for everyone. The real need is to let the caller decide whether a human is watching, and only the caller knows that.

Only the delay changes. The empty-key and server-key checks, the status-code check, the customer assignment, the key storage and the event all stay the same in both modes. If the POST throws, for example on the 60-second client timeout, no delay ran before either, so nothing differs there. I also update the constant's comment and the method summary, because "every login takes at least 1.5 seconds" is no longer true. The restore caller still has to be switched to pass false, which is probably a separate change in that component. A test should pin down two things: a default call still waits at least MillisecondsFakeDelay before returning, and a call with false returns as soon as the response is read, with the same true/false result.

For example, LoginAsync("abc") against a server that answers 401 returns false after the request plus 1500 ms, both now and after the change. LoginAsync("abc", false) against the same server returns false right after the response arrives, with no added wait. On a 200 reply it sets the customer, stores the encrypted key and raises OnCloudCustomerChanged exactly as before.

@@ -26,7 +26,8 @@
     private CloudCustomer? _cloudCustomer;
     /// <summary>
     /// Applied after the activation request returns and before its status is checked, so every
-    /// login that gets an answer takes at least 1.5 seconds, whether it succeeds or not.
+    /// interactive login that gets an answer takes at least 1.5 seconds, whether it succeeds or
+    /// not. Skipped when LoginAsync is called with applyUiDelay set to false.
     /// </summary>
     private const int MillisecondsFakeDelay = 1500;
 
@@ -64,8 +65,10 @@
     /// Every failure returns false rather than throwing. An exception raised after the customer is
     /// assigned, such as while saving the key, still returns false but leaves that customer in
     /// place without raising the event.
+    /// Pass applyUiDelay as false for logins nobody is watching, such as restoring a stored key,
+    /// so they return as soon as the activation request answers.
     /// </summary>
-    public async Task<bool> LoginAsync(string apiKey)
+    public async Task<bool> LoginAsync(string apiKey, bool applyUiDelay = true)
     {
         try
         {
@@ -95,8 +98,11 @@
 
             var response = await _httpClient.PostAsJsonAsync(endpoint, requestDto);
             
-            // Fake delay for UI
-            await Task.Delay(MillisecondsFakeDelay);
+            // Fake delay for UI, skipped for background logins
+            if (applyUiDelay)
+            {
+                await Task.Delay(MillisecondsFakeDelay);
+            }
             
             if (!response.IsSuccessStatusCode)
             {
